Once a materials category with code 99 exists, no new category can be given a code, even when lower codes are unused because categories were deleted or numbers were skipped. Code generation should keep counting upward as it does now, but when the two-digit range runs out it should use the lowest unused code. It should fail only when all codes from 01 to 99 are taken.

GenerateCode works only from the highest stored code. It takes max, adds one, and throws CodeLimitionException when the result is above 99. The limit is therefore tied to the largest number ever saved and still present, not to how many codes are in use. A table holding just 01 and 99 has 97 free codes between them, yet it is treated as full. One high code is enough to block every further category, and the user has no way round it short of removing that category.

I want to keep counting upward as the normal rule and look for gaps only when that rule runs out. Always taking the lowest gap would be simpler to state, but it would change results that are fine today: with 01 and 07 stored, the next code is 08, and a gap-first rule would give 02. Staying with max plus one also leaves a deleted category's number unused until the range runs out, unless that number was the highest. Widening the codes to three digits is the other way out, but it changes the format of a stored value, and a subcategory's FullCode is built from the category's Code, so I leave the format alone.

For stored codes 01, 02 and 99, the present lines compute 100 and throw. With the fallback, 100 is over the limit, the search starts at 1, finds 1 and 2 taken, and Code becomes 03. For 01 and 07 nothing differs: max is 7, the fallback is not entered and Code is 08. An empty table still gives 01. When every number from 1 to 99 is stored, the search finds nothing and throws the same CodeLimitionException as before, with Code still untouched because the assignment comes afterwards.

The search compares parsed numbers, not text, so a stored "3" and "03" both occupy 3. A stored code above 99, such as 100, used to cause the exception as well; it now leads to the same search and takes no place in the 1 to 99 range. Reusing a number should be safe for subcategories, since a category cannot be deleted while any subcategory points at it, so no surviving FullCode should carry the old prefix. Whether category codes are also copied into reports or exported records still has to be checked. Two callers generating at once could pick the same gap, just as they could pick the same next number today, so this adds no new kind of race.

The header comment says GenerateCode assigns the next code, which is no longer the whole story, so it has to mention the fallback. Tests should pin down four cases: 01 and 07 give 08, an empty table gives 01, 01, 02 and 99 give 03, and a full range throws while leaving Code as it was. The first one matters most, because it guards against the gap search taking over ordinary numbering.

@@ -1,7 +1,8 @@
 /*
  * Maps the MaterialsCategory entity and adds the rules reached through IDeletable,
- * IUniqueValidation and ICodeGenerator. GenerateCode assigns the next two-digit code by reading
- * every stored code. IsValidForDelete refuses deletion while any subcategory points at the
+ * IUniqueValidation and ICodeGenerator. GenerateCode reads every stored code and assigns the next
+ * two-digit one, or the lowest unused one when counting on would pass 99. IsValidForDelete
+ * refuses deletion while any subcategory points at the
  * category, and CheckUniqueness reports clashes on Name, Code and AccountNumber. Each of these
  * methods opens its own InventoryEntities context, so they see saved database rows and not unsaved
  * changes held in the caller's context. The static mutex, taken by Lock and freed by ReleaseLock,
@@ -162,16 +163,31 @@
             // stays 0.
             if (allCodes.Count() > 0) max = allCodes.Max(i => int.Parse(i));
             // Codes are two digits. Stored codes 01 and 07 give max 7 and Code 08, and an empty
-            // table gives 01. Once 99 exists, 100 exceeds the limit and CodeLimitionException is
-            // thrown without changing Code.
-            if (max + 1 > 99)
-            {
-                throw new CodeLimitionException();
-            }
-            else
-            {
-                Code = (max + 1).ToString("00");
-            }
+            // table gives 01. Once 99 exists, 100 exceeds the limit and the lowest unused code is
+            // taken instead.
+            int next = max + 1;
+            if (next > MaxCode)
+            {
+                next = FindLowestFreeCode(allCodes);
+            }
+            Code = next.ToString("00");
+        }
+
+        // The highest number that fits in a two-digit code.
+        private const int MaxCode = 99;
+
+        /// <summary>
+        /// Returns the lowest number from 1 to MaxCode that no stored code holds. Throws
+        /// CodeLimitionException when all of them are taken.
+        /// </summary>
+        private static int FindLowestFreeCode(IEnumerable<string> storedCodes)
+        {
+            var usedCodes = new HashSet<int>(storedCodes.Select(c => int.Parse(c)));
+            for (int candidate = 1; candidate <= MaxCode; candidate++)
+            {
+                if (!usedCodes.Contains(candidate)) return candidate;
+            }
+            throw new CodeLimitionException();
         }
 
         public bool IsValidForDelete()
